The tests exercise the 5/3 wavelet round trip on only two picture sizes, 8x6 and 7x5, where width and height are both even or both odd. Mixed sizes such as 8x5 are never tried, and neither are pictures with the sharpest jumps in the 8-bit range. The H26x settings round trip checks one heavily changed configuration, never the plain defaults. The change check tests only one field. I want these cases covered: mixed and elongated sizes, extreme-valued pictures, the defaults through the bit stream, and each settings field changed on its own and reported.

The wavelet test walks a fixed list of two sizes, 8x6 and 7x5. For each one it fills a picture from a seeded `Random`, runs `f_2D_53R_2d_L` in place, checks that the samples changed, clears the work buffer and runs `i_2D_53R_2d_L`. It then asserts the picture came back. In both sizes the width and the height share parity. A transform that handled odd lengths correctly in one direction and wrongly in the other could still pass. So could one that got the boundary right only when the row and column counts matched in parity. Random samples in 0..255 also rarely produce the largest neighbour-to-neighbour jumps, which is where rounding in lifting steps tends to go wrong.

I want the size list to become data rather than a loop inside one method. A `[Theory]` with `[InlineData]` rows lets each size pass or fail by name, and adding a size is then one line. The rows are 8x6 and 7x5 as today, 8x5 and 7x6 for the two mixed cases, and 16x3 for a wide, short picture. The method keeps its name, so anything that filters tests by name still finds it. The seed stays 7 for each row, so every size still sees the same picture on every run.

The body that does the work (copy, forward, check changed, clear, inverse, compare) moves into a static helper that takes the picture and its size. The helper lets the extreme-value case reuse exactly the same steps. Keeping one copy of those steps matters here. The clearing of `a` between the passes is the part that makes the round trip honest: without it, the inverse could lean on whatever the forward pass left behind. I don't want a second test that forgets it. The comment about the work buffer holding `(w + 4) * (h + 4)` ints, 120 for 8x6, stays true and moves with the code. For 16x3 the buffer is 20 x 7 = 140 ints, sized by the same expression.

The extreme case is a new fact over the two original sizes. It uses a checkerboard of 0 and 255, where every horizontal and vertical neighbour pair differs by 255. It also uses a flat picture at 255. For the checkerboard at 8x6, sample (0,0) is 0, (1,0) is 255 and (0,1) is 255. In a 5/3 lifting scheme, the prediction of an odd sample from its even neighbours probably misses by the full 255, which is as large as 8-bit input allows. The flat picture is the opposite extreme: a constant run probably yields all-zero high-pass coefficients and an unchanged low-pass band. Both must still satisfy the helper's `Assert.NotEqual(pic, l)`. For the flat 8x6 picture, the high-pass half of the output would be zeros where the input held 255, so the check holds. The helper's exact-restore assertion is the one that really matters for both.

I considered a separate test with a hand-computed coefficient layout for a tiny picture. That would pin down how the transform arranges low and high bands in `l`, and nothing in these tests commits to that. The round trip is the property this file cares about, so I stay with it.

On the settings side, the test writes `written` and reads it into `read` through a temporary file. It opens with `fopen`, wraps with `BufferOpenWrite`, calls `writeH26xSettings` or `readH26xSettings`, then `BufferClose` and `fclose`, and deletes the file in a `finally`. The header comment stresses that the sequence is the same for writing and reading. I keep that sequence as it stands, including wrapping the read stream with `BufferOpenWrite`. The goal is more configurations through it, not a change to how the stream is handled. The whole temp-file block becomes a static helper taking pointers to the two configurations. The existing test calls it in place of the inline block, and a second test can use it without copying the open/wrap/close order.

The configuration the existing test sends differs from the defaults in five fields at once. If `readH26xSettings` left some field untouched, that field would still start from the defaults in `read`. Whether the test caught it would depend on which field it was. The plain defaults are never sent at all. The new defaults test starts `read` from the defaults and then moves two fields away: `availableIntraModes[5]` to 0 and `D3areCoded` to 2. These are values the existing test shows to differ from the defaults. Its comment says only the five changed fields differ, and they compare equal after the round trip, so they must be in the stream. The test asserts that `configurationsDiffer` sees the difference before the trip. After sending untouched defaults, it asserts match and no difference. A match then shows that reading wrote those fields rather than leaving them.

The change check today is a single line. It sets `read.availableIntraModes[20]` to 0 after the round trip and expects `configurationsDiffer` to say true. One field says little about the others. A comparison that skipped `D2areCoded`, or looked only at the intra mode table, would pass. The new test takes the six changes the existing test makes or implies: `allowedBlkSizes[1] = 0`, `availableIntraModes[5] = 0`, the last intra mode at `MAX_NUM_INTRA_MODES - 1`, index 20, `D2areCoded = 1` and `D3areCoded = 2`. It applies each one alone to a fresh copy of the defaults.

Every one of those values differs from the default. For the five that `written` changes, the existing comment says so. For index 20, the existing final assertion needs it to be nonzero by default. That also means index 20 is not the last index, since `written` clears the last one. So each single change has to be reported.

For example, two default configurations compare equal today. With `D2areCoded` set to 1 in only one of them, the new test expects `configurationsDiffer` to return true and `configurationsMatch` to return false. Nothing checks that today. The loop also asserts the two defaults match before each change, so a `configurationsMatch` that always said false could not slip through. The failure message carries the change number, so a failing case names its field.

For the extreme-value test I use a `foreach` over the two original sizes rather than more theory rows. It checks a property of the samples, not of the size, and two sizes with different parity are enough there. Writing it as a theory would multiply cases without testing anything new. The per-field loop could have been a theory over a change index. The switch keeps each change spelled exactly as the round trip test spells it, side by side, which reads more plainly.

The locals are declared without initialisers and passed by address to `getH26xDefaultConfig`, as the existing test does. Taking the address counts as assigning them, so the field writes that follow compile. The fixed-size buffers are indexed directly on the locals, again as the existing code does. The intra prediction test is untouched. No existing assertion is dropped or weakened. The two original sizes, the forward-changed check, the buffer clearing and all three existing settings assertions still run.

The file header describes the tests, and its wavelet sentence speaks of one random picture. I extend it to mention the mixed sizes and extreme pictures. Its settings sentence gains the defaults and the single-field changes. The sentence about the stream being opened, wrapped, closed and freed in the same order both times stays true, since every settings test that uses the stream now goes through the one helper.

@@ -1,9 +1,10 @@
 /*
- * Tests three Module1 parts. The 5/3 wavelet, forward then inverse, must restore a random picture
- * exactly. H26x settings written to a bit stream and read back must compare equal, and a later
- * change must be reported. Luma intra prediction must give the expected samples for flat and for
- * chosen reference samples. The settings test opens, wraps, closes and frees the stream in the
- * same order for writing and for reading.
+ * Tests three Module1 parts. The 5/3 wavelet, forward then inverse, must restore random pictures
+ * of even, odd and mixed sizes exactly, and pictures of extreme samples as well. H26x settings
+ * written to a bit stream and read back must compare equal, both for the defaults and for changed
+ * settings, and every single later change must be reported. Luma intra prediction must give the
+ * expected samples for flat and for chosen reference samples. The settings tests open, wrap, close
+ * and free the stream in the same order for writing and for reading.
  */
 using System;
 using System.IO;
@@ -13,33 +14,55 @@
 
 public unsafe class WaveletH26xTests
 {
-    [Fact]
-    public void Forward53ThenInverseGivesBackThePicture()
-    {
-        // A fixed seed gives the same pictures on every run.
+    [Theory]
+    // even and odd sizes, each mix of the two, and a wide, short picture
+    [InlineData(8, 6)]
+    [InlineData(7, 5)]
+    [InlineData(8, 5)]
+    [InlineData(7, 6)]
+    [InlineData(16, 3)]
+    public void Forward53ThenInverseGivesBackThePicture(int w, int h)
+    {
+        // A fixed seed gives the same picture on every run.
         var rnd = new Random(7);
-        // one even and one odd size
+        int[] pic = Enumerable.Range(0, w * h).Select(_ => rnd.Next(256)).ToArray();
+        Forward53ThenInverse(pic, w, h);
+    }
+
+    [Fact]
+    public void Forward53ThenInverseGivesBackExtremeSamples()
+    {
         foreach (int[] size in new[] { new[] { 8, 6 }, new[] { 7, 5 } })
         {
             int w = size[0], h = size[1];
-            IMAGEc im = new IMAGEc { awidth = w };
-            int[] pic = Enumerable.Range(0, w * h).Select(_ => rnd.Next(256)).ToArray();
-            int[] l = (int[])pic.Clone();
-            // The work buffer holds (w + 4) * (h + 4) ints, which is 12 x 10 = 120 for the 8x6
-            // picture.
-            int[] a = new int[(w + 4) * (h + 4)];
-            fixed (int* lp = l) fixed (int* ap = a)
-            {
-                Module1.f_2D_53R_2d_L(lp, ap, &im, (uint)w, (uint)h);
-                // The forward transform works in place, so l must no longer equal the input.
-                Assert.NotEqual(pic, l);
-                // The buffer is cleared so that the inverse cannot reuse what the forward pass
-                // left in it.
-                Array.Clear(a, 0, a.Length);
-                Module1.i_2D_53R_2d_L(lp, ap, &im, (uint)w, (uint)h);
-            }
-            Assert.Equal(pic, l);
-        }
+            // A checkerboard of 0 and 255 has the largest jumps between neighbours that 8 bit
+            // samples allow; a flat picture at 255 has none at all.
+            int[] board = Enumerable.Range(0, w * h).Select(i => (i % w + i / w) % 2 == 0 ? 0 : 255).ToArray();
+            Forward53ThenInverse(board, w, h);
+            Forward53ThenInverse(Enumerable.Repeat(255, w * h).ToArray(), w, h);
+        }
+    }
+
+    // Runs the forward 5/3 transform on a copy of pic, checks that it changed the samples, then
+    // runs the inverse and checks that the copy equals pic again.
+    static void Forward53ThenInverse(int[] pic, int w, int h)
+    {
+        IMAGEc im = new IMAGEc { awidth = w };
+        int[] l = (int[])pic.Clone();
+        // The work buffer holds (w + 4) * (h + 4) ints, which is 12 x 10 = 120 for the 8x6
+        // picture.
+        int[] a = new int[(w + 4) * (h + 4)];
+        fixed (int* lp = l) fixed (int* ap = a)
+        {
+            Module1.f_2D_53R_2d_L(lp, ap, &im, (uint)w, (uint)h);
+            // The forward transform works in place, so l must no longer equal the input.
+            Assert.NotEqual(pic, l);
+            // The buffer is cleared so that the inverse cannot reuse what the forward pass
+            // left in it.
+            Array.Clear(a, 0, a.Length);
+            Module1.i_2D_53R_2d_L(lp, ap, &im, (uint)w, (uint)h);
+        }
+        Assert.Equal(pic, l);
     }
 
     static _iobuf* Open(string path, string mode)
@@ -48,6 +71,29 @@
         byte[] m = Encoding.ASCII.GetBytes(mode + "\0");
         fixed (byte* pp = p) fixed (byte* mp = m)
             return Module1.fopen((sbyte*)pp, (sbyte*)mp);
+    }
+
+    // Writes one configuration to a temporary file and reads it back into another, opening,
+    // wrapping, closing and freeing the stream in the same order both times.
+    static void ThroughTheBitStream(H26xConfiguration* written, H26xConfiguration* read)
+    {
+        string path = Path.GetTempFileName();
+        try
+        {
+            BitBuffer* bb;
+            _iobuf* f = Open(path, "wb");
+            bb = Module1.BufferOpenWrite(f);
+            Module1.writeH26xSettings(written, bb);
+            Module1.BufferClose(bb);
+            Module1.fclose(f);
+
+            f = Open(path, "rb");
+            bb = Module1.BufferOpenWrite(f);
+            Module1.readH26xSettings(read, bb);
+            Module1.BufferClose(bb);
+            Module1.fclose(f);
+        }
+        finally { File.Delete(path); }
     }
 
     [Fact]
@@ -64,23 +110,7 @@
         written.D2areCoded = 1;
         written.D3areCoded = 2;
 
-        string path = Path.GetTempFileName();
-        try
-        {
-            BitBuffer* bb;
-            _iobuf* f = Open(path, "wb");
-            bb = Module1.BufferOpenWrite(f);
-            Module1.writeH26xSettings(&written, bb);
-            Module1.BufferClose(bb);
-            Module1.fclose(f);
-
-            f = Open(path, "rb");
-            bb = Module1.BufferOpenWrite(f);
-            Module1.readH26xSettings(&read, bb);
-            Module1.BufferClose(bb);
-            Module1.fclose(f);
-        }
-        finally { File.Delete(path); }
+        ThroughTheBitStream(&written, &read);
 
         // configurationsMatch and configurationsDiffer must give opposite answers for the same
         // pair.
@@ -90,6 +120,49 @@
         // change.
         read.availableIntraModes[20] = 0;
         Assert.True(Module1.configurationsDiffer(written, read));
+    }
+
+    [Fact]
+    public void DefaultH26xSettingsSurviveTheBitStream()
+    {
+        H26xConfiguration written, read;
+        Module1.getH26xDefaultConfig(&written);
+        Module1.getH26xDefaultConfig(&read);
+        // read starts away from the defaults in two fields, so a match afterwards shows that
+        // reading set them rather than leaving them alone.
+        read.availableIntraModes[5] = 0;
+        read.D3areCoded = 2;
+        Assert.True(Module1.configurationsDiffer(written, read));
+
+        ThroughTheBitStream(&written, &read);
+
+        Assert.True(Module1.configurationsMatch(written, read));
+        Assert.False(Module1.configurationsDiffer(written, read));
+    }
+
+    [Fact]
+    public void AyzTellsEachChangeMadeAlone()
+    {
+        // Each change below is one the round trip test makes, so each moves a field away from its
+        // default; made alone, it must still be reported.
+        for (int change = 0; change < 6; change++)
+        {
+            H26xConfiguration a, b;
+            Module1.getH26xDefaultConfig(&a);
+            Module1.getH26xDefaultConfig(&b);
+            Assert.True(Module1.configurationsMatch(a, b), $"defaults before change {change}");
+            switch (change)
+            {
+                case 0: b.allowedBlkSizes[1] = 0; break;
+                case 1: b.availableIntraModes[5] = 0; break;
+                case 2: b.availableIntraModes[Module1.MAX_NUM_INTRA_MODES - 1] = 0; break;
+                case 3: b.availableIntraModes[20] = 0; break;
+                case 4: b.D2areCoded = 1; break;
+                case 5: b.D3areCoded = 2; break;
+            }
+            Assert.True(Module1.configurationsDiffer(a, b), $"change {change}");
+            Assert.False(Module1.configurationsMatch(a, b), $"change {change}");
+        }
     }
 
     [Fact]
